The SNMP channel properties dialog handles bad input poorly in both directions. Loading settings that do not match the expected layout ends in bare framework exceptions, such as an index out of range or an unparsable boolean, that say nothing about which channel or entry is at fault. A version outside the list is silently not applied. On the way out, clicking OK accepts an empty log file while logging is on, and accepts a timeout that is not a positive whole number. A bad timeout is quietly swapped for the default. Loading should fail with messages that name the channel type, the faulty entry and the expected layout. OK should keep the dialog open and explain what to correct.

Today SetSettings reads the array positionally and writes each value into its control as it goes. It calls bool.Parse on the first entry. If logging is on, it reads the log file. It then reads the version, and the timeout if one remains. Each failure surfaces as whatever the framework throws at that point: a FormatException from bool.Parse, or an IndexOutOfRangeException when the array is shorter than the flag requires. Neither names the channel type or says what layout was expected. When the flag parses but a later entry is missing, the logging checkbox and perhaps the log file have already been changed, so the dialog is left half loaded.

The version entry is the quietest failure. m_version is a DropDownList with two items. Assigning text that matches neither item probably leaves the previous selection in place, and no error is raised. Take the array True, Version2, 3000, a logging channel whose file went missing. Under the present lines "Version2" becomes the log file, "3000" is pushed at the version combo and goes nowhere, and the timeout falls back to the default because the index has reached the end. Nothing reports that the data was misread.

GetSettings has the mirror problem. A timeout that fails int.TryParse under the document culture is overwritten with DefaultChannelSettings.TIMEOUT in the box and in the result. That is reasonable as a last resort, but the user who typed "2.5s" and pressed OK never learns that the text was thrown away. The OK button carries DialogResult.OK and is the AcceptButton, so the dialog closes with nothing checked. An empty log file while logging is checked goes straight out as the second entry. A timeout of 0 or -5 also parses and goes out unchanged.

For loading, I validate everything before touching any control. The order of checks follows the old order of failures. An empty array is reported first, since the flag cannot even be read. The flag goes through bool.TryParse, which trims and ignores case exactly as bool.Parse does, so "true" and "false" keep working. On failure I throw a FormatException quoting the bad text. The exception type stays what bool.Parse threw for bad text. A null flag now gives a FormatException as well, where bool.Parse would have thrown ArgumentNullException, and I accept that difference. Once the flag is known, the required count is 3 with logging on and 2 with it off. A shorter array raises an ArgumentException that states the count and the expected entries, in place of an index exception. The version is checked with m_version.FindStringExact, which compares case-insensitively. The existing use of "version2" therefore still selects Version2. A miss raises a FormatException that lists the accepted items as read from the combo, so the message cannot drift from the list. Only after all of this are the four controls assigned, so a rejected array leaves the dialog as it was.

To name the channel type in these messages, the constructor keeps the type in a new private field, m_type. The title already carries the type, but it also has " Channel Properties" appended, and parsing that back out would be fragile. The parameterless constructor chains through with "RLX-IH", so every instance gets a type.

I leave the timeout entry lenient in SetSettings. The doc comment says it is optional, matching the plug-ins. A stored value that does not parse is still replaced by the default when GetSettings runs, so rejecting it at load time would turn a recoverable quirk in saved data into a failure. I also do not reject extra trailing entries. The old code ignored them, and I have no reason to believe saved files never carry them.

For confirming, I attach a Click handler to m_okButton. Button.OnClick assigns the button's DialogResult to the form before it raises Click. Setting this.DialogResult back to None inside the handler therefore keeps the modal loop running. That works for a mouse click and for Enter through AcceptButton. This is the usual WinForms way to veto a close, and it needs no change to the button's designer properties. The alternative is to validate in GetSettings and throw. That would move the error to the caller after the dialog has already closed, when the user can no longer fix the box. It would also break the existing behaviour that GetSettings replaces an unparsable timeout with the default.

The handler checks three things in the order the user meets them. First, with logging checked, the log file must not be blank after trimming. Second, a version must be selected, which is cheap insurance because the list starts with a selection. Third, the timeout must parse and be greater than 0. Each failure shows a warning box titled with the dialog's own title, then focuses the offending control and, for a text box, selects its text, so the user can type over it. One small helper does the message, the veto and the focus, so the three cases cannot drift apart. Requiring a positive timeout is new, but a timeout in milliseconds of 0 or below cannot mean anything to an SNMP request. It is enforced only at OK, not in GetSettings or SetSettings, so stored data is not reinterpreted.

The parse itself now lives in a private TryParseTimeout helper. GetSettings and the OK handler then use the same culture and number style, and the handler cannot accept a value that GetSettings would later replace. The comment in GetSettings is updated. The fallback stays, but it now only catches settings that were loaded and read back without the user confirming them.

The new code uses ArgumentException, FormatException and EventArgs, so the file needs using System. The file already names System.ComponentModel.IContainer fully, and nothing in it clashes with the System namespace.

Concrete cases under the new lines: True, Version2, 3000 now stops at the version check with a FormatException saying "3000" is not one of Version1, Version2, and leaves the checkbox and the boxes untouched. False alone previously died with an index exception at the second read. Now it raises an ArgumentException saying the RLX-IFHE settings need 2 entries, the logging flag and the SNMP version, but the array holds 1. The known-good arrays behave as before. true, a.log, version2, 5000 reads back as True, a.log, Version2, 5000, and false, Version1 loads with the default log file and timeout.

A test should pin down several things. The exception types and the fact that the messages carry the type passed to the constructor. The fact that a rejected array leaves GetSettings returning exactly what it returned before the call. The case-insensitive version match, which must keep working. The OK veto is harder to drive from a unit test without showing the form, since PerformClick on the OK button of an unshown dialog does nothing, so a test could not assert that DialogResult ends up None for an empty log file with logging on. Driving it through the shown form would show a message box, though, so it may belong in a manual check instead.

@@ -4,6 +4,7 @@
  * controls, and GetSettings packs them back in the same order, so the two must agree on the
  * layout.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +32,8 @@
 		private TextBox m_timeout;
 		private Button m_okButton;
 		private Button m_cancelButton;
+		// The channel type named in the title, kept for error messages.
+		private string m_type;
 
 		/// <summary>
 		/// The parameterless form titles the dialog as an RLX-IH channel.
@@ -40,6 +43,7 @@
 
 		public IHPropertiesDlg(string type) {
 			InitializeComponent();
+			m_type = type;
 			this.Text = type + " Channel Properties";
 			m_logging.Checked = DefaultChannelSettings.LOG_DATA;
 			m_logFile.Text = DefaultChannelSettings.LOG_FILE;
@@ -56,8 +60,9 @@
 			List<string> retVal = new List<string>();
 			int timeout;
 			// A timeout that does not parse under the document culture is replaced before the
-			// array is built, so the default is returned rather than the bad text.
-			if(!int.TryParse(m_timeout.Text, NumberStyles.Integer, CultureInfo.GetCultureInfo(ConfigIO.DocCultureName).NumberFormat, out timeout)) {
+			// array is built, so the default is returned rather than the bad text. The OK button
+			// refuses such a timeout, so this only catches settings read back unconfirmed.
+			if(!TryParseTimeout(out timeout)) {
 				m_timeout.Text = DefaultChannelSettings.TIMEOUT;
 			}
 			retVal.Add(m_logging.Checked.ToString());
@@ -72,15 +77,34 @@
 		}
 
 		/// <summary>
-		/// The timeout is optional, as in the plug-ins.
+		/// The timeout is optional, as in the plug-ins. Settings that cannot be read raise an
+		/// exception naming the channel type, the entry at fault and the layout expected, and
+		/// leave the controls as they were.
 		/// </summary>
 		public void SetSettings(string[] settings) {
 			int i = 0;
-			// bool.Parse throws on text other than true or false, and the indexed reads assume the
-			// flag and version are present, plus the file when logging is on.
-			m_logging.Checked = bool.Parse(settings[i++]);
-			m_logFile.Text = m_logging.Checked ? settings[i++] : DefaultChannelSettings.LOG_FILE;
-			m_version.Text = settings[i++];
+			// Everything is checked before any control changes: the flag must be true or false,
+			// the file must follow it when logging is on, and the version must be one of the list.
+			if(settings.Length == 0) {
+				throw new ArgumentException(string.Format("The {0} channel settings are empty; they must start with the logging flag.", m_type), "settings");
+			}
+			bool logging;
+			if(!bool.TryParse(settings[i++], out logging)) {
+				throw new FormatException(string.Format("The logging flag of the {0} channel settings must be True or False, not \"{1}\".", m_type, settings[0]));
+			}
+			int required = logging ? 3 : 2;
+			if(settings.Length < required) {
+				throw new ArgumentException(string.Format("The {0} channel settings need {1} entries ({2}) before the optional timeout, but the array holds {3}.",
+					m_type, required, logging ? "the logging flag, the log file and the SNMP version" : "the logging flag and the SNMP version", settings.Length), "settings");
+			}
+			string logFile = logging ? settings[i++] : DefaultChannelSettings.LOG_FILE;
+			string version = settings[i++];
+			if(m_version.FindStringExact(version) < 0) {
+				throw new FormatException(string.Format("The SNMP version \"{0}\" of the {1} channel settings is not one of {2}.", version, m_type, DescribeVersions()));
+			}
+			m_logging.Checked = logging;
+			m_logFile.Text = logFile;
+			m_version.Text = version;
 			m_timeout.Text = (i < settings.Length) ? settings[i] : DefaultChannelSettings.TIMEOUT;
 		}
 
@@ -95,6 +119,62 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads the timeout box under the document culture.
+		/// </summary>
+		private bool TryParseTimeout(out int timeout) {
+			return int.TryParse(m_timeout.Text, NumberStyles.Integer, CultureInfo.GetCultureInfo(ConfigIO.DocCultureName).NumberFormat, out timeout);
+		}
+
+		/// <summary>
+		/// The versions offered by the list, for error messages.
+		/// </summary>
+		private string DescribeVersions() {
+			List<string> names = new List<string>();
+			foreach(object item in m_version.Items) {
+				names.Add(m_version.GetItemText(item));
+			}
+			return string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// Keeps the dialog open, with the offending control focused, while the settings could not
+		/// be used: a log file is needed while logging is on, a version must be chosen, and the
+		/// timeout must be a whole number of milliseconds above 0.
+		/// </summary>
+		private void OnOkButtonClick(object sender, EventArgs e) {
+			if(m_logging.Checked && m_logFile.Text.Trim().Length == 0) {
+				RejectInput(m_logFile, "Enter the file to log to, or clear \"Log to file\".");
+				return;
+			}
+			if(m_version.SelectedIndex < 0) {
+				RejectInput(m_version, string.Format("Choose an SNMP version: {0}.", DescribeVersions()));
+				return;
+			}
+			int timeout;
+			if(!TryParseTimeout(out timeout)) {
+				RejectInput(m_timeout, string.Format("The timeout \"{0}\" is not a whole number of milliseconds.", m_timeout.Text));
+				return;
+			}
+			if(timeout <= 0) {
+				RejectInput(m_timeout, string.Format("The timeout must be more than 0 milliseconds, not {0}.", timeout));
+			}
+		}
+
+		/// <summary>
+		/// Explains the problem, cancels the close the OK button started and selects the control
+		/// to correct.
+		/// </summary>
+		private void RejectInput(Control control, string message) {
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			this.DialogResult = DialogResult.None;
+			control.Select();
+			TextBox box = control as TextBox;
+			if(box != null) {
+				box.SelectAll();
+			}
+		}
 
 		protected override void Dispose(bool disposing) {
 			if(disposing && (components != null)) {
@@ -207,6 +287,7 @@
 			this.m_okButton.TabIndex = 5;
 			this.m_okButton.Text = "&OK";
 			this.m_okButton.UseVisualStyleBackColor = true;
+			this.m_okButton.Click += new EventHandler(this.OnOkButtonClick);
 			// 
 			// m_cancelButton
 			//
